When a chunk's debug metadata is applied to an executor response, the session fields (provider and requested session ids, binding key, runtime and pool fingerprints, resume mode) are always overwritten, even when the chunk leaves them unset. A response that already knows its session loses that information, which makes it harder to correlate. Callers should be able to ask, per call, that session values already on the response survive when the chunk has none, while any value the chunk does carry still wins. Existing calls must behave exactly as today, and per-chunk fields such as the response segment and reasoning ids stay plain copies.

Apply assigns ProviderSessionId, RequestedProviderSessionId, SessionBindingKey, RuntimeFingerprint, PoolFingerprint and ResumeMode straight from the chunk. Nothing checks whether the chunk has anything to offer, so an unset field on the chunk erases a filled one on the response. The header comment says a timestamp already on the response is kept, so the idea of respecting what the response knows is already part of this mapper; the session fields simply have no way to ask for it.

Take a response with ProviderSessionId "s-1" and RuntimeFingerprint "fp-a", and a chunk that carries ProviderSessionId "s-1" but a null RuntimeFingerprint. Today the response ends up with "s-1" and null. With the new option switched on it ends up with "s-1" and "fp-a". If the chunk carries "fp-b" instead, the result is "fp-b" in both cases, because a value that is present always wins over the one already held.

I make this an option rather than the new rule. The grains that call Apply with just a response and a chunk get a plain overwrite today, and some code may depend on a null meaning that this particular chunk had no value. An optional third parameter, keepKnownSession, defaulting to false, leaves those calls compiling and yielding the same results. A separate merge method is the other obvious route, but it would repeat the whole list of copied fields, and the two lists would drift apart as soon as a field is added to one of them.

The option covers only the six session fields. ResponseSegmentId, StartsResponseSegment and ReasoningId come right after them and describe the individual chunk, so carrying an earlier value forward would be misleading: a chunk that does not start a segment must be able to say so. The tool fields stay out for a similar reason. ToolServer and ToolRawName belong to one tool call, and holding on to a server from an earlier call while taking the next call's name would describe a tool that does not exist.

For the test of what counts as unset I want one small generic helper instead of a null-coalescing operator on each line. Most of these fields are probably nullable text, but ResumeMode may well be an enum, and the operator does not compile on a non-nullable value type. Comparing the incoming value with its type's default through EqualityComparer works for either shape. The consequence is that null counts as missing for text while an empty string does not, so an empty string from the chunk still overwrites. That seems right to me, since the chunk did supply it. The comparer lives in System.Collections.Generic, which I import explicitly.

There is one hazard worth stating to callers. Each field is decided on its own, so if the chunk belongs to a different session than the response, the new session id could end up next to the old fingerprint. Detecting that inside the mapper would mean deciding which of the several ids defines a session, and I do not want to guess at that here. The parameter documentation therefore says the option is meant for a response and chunk of the same session. The header comment also needs adjusting, because its claim that every copied field is overwritten no longer holds once a caller opts in.

Tests should pin down four things: without the argument, a null on the chunk still clears each of the six fields; with it, each filled field survives a null; with it, a chunk value still replaces a different existing one; and ResponseSegmentId and ReasoningId are overwritten with null even when the option is on. A case where both sides are unset is cheap to include and should leave the field unset. Checking all six fields rather than one matters, since the likeliest slip is a line that pairs the wrong two properties.

@@ -1,9 +1,11 @@
 /*
  * Copies debug and correlation metadata from a streaming chunk onto an executor response and
- * returns the same instance. Apply overwrites each copied field with the chunk's value, keeps a
- * timestamp the response already has, and then calls ApplyToolIdentity, which fills the tool
- * fields only when the chunk carries a tool-call delta.
+ * returns the same instance. Apply overwrites each copied field with the chunk's value, unless the
+ * caller asks it to keep session fields that the chunk leaves unset. It keeps a timestamp the
+ * response already has, and then calls ApplyToolIdentity, which fills the tool fields only when
+ * the chunk carries a tool-call delta.
  */
+using System.Collections.Generic;
 using CalsaBex.ClaudeHelper.AI.Models;
 
 namespace CalsaBex.Orleans;
@@ -13,17 +15,26 @@
 /// </summary>
 internal static class ExecutorResponseDebugMetadataMapper
 {
-    public static T Apply<T>(T response, AIStreamingChunk chunk) where T : ExecutorResponse
+    /// <summary>
+    /// Copies the chunk's debug metadata onto the response and returns the same response.
+    /// </summary>
+    /// <param name="response">The response to fill.</param>
+    /// <param name="chunk">The chunk to copy from.</param>
+    /// <param name="keepKnownSession">
+    /// When true, session fields the chunk leaves unset keep the response's current value. Meant
+    /// for a response and chunk of the same session, since each field is decided on its own.
+    /// </param>
+    public static T Apply<T>(T response, AIStreamingChunk chunk, bool keepKnownSession = false) where T : ExecutorResponse
     {
         ArgumentNullException.ThrowIfNull(response);
         ArgumentNullException.ThrowIfNull(chunk);
 
-        response.ProviderSessionId = chunk.ProviderSessionId;
-        response.RequestedProviderSessionId = chunk.RequestedProviderSessionId;
-        response.SessionBindingKey = chunk.SessionBindingKey;
-        response.RuntimeFingerprint = chunk.RuntimeFingerprint;
-        response.PoolFingerprint = chunk.PoolFingerprint;
-        response.ResumeMode = chunk.ResumeMode;
+        response.ProviderSessionId = SelectSessionValue(response.ProviderSessionId, chunk.ProviderSessionId, keepKnownSession);
+        response.RequestedProviderSessionId = SelectSessionValue(response.RequestedProviderSessionId, chunk.RequestedProviderSessionId, keepKnownSession);
+        response.SessionBindingKey = SelectSessionValue(response.SessionBindingKey, chunk.SessionBindingKey, keepKnownSession);
+        response.RuntimeFingerprint = SelectSessionValue(response.RuntimeFingerprint, chunk.RuntimeFingerprint, keepKnownSession);
+        response.PoolFingerprint = SelectSessionValue(response.PoolFingerprint, chunk.PoolFingerprint, keepKnownSession);
+        response.ResumeMode = SelectSessionValue(response.ResumeMode, chunk.ResumeMode, keepKnownSession);
         response.ResponseSegmentId = chunk.ResponseSegmentId;
         response.StartsResponseSegment = chunk.StartsResponseSegment;
         response.ReasoningId = chunk.ReasoningId;
@@ -62,4 +73,11 @@
         // neither it is null.
         response.ToolResultStructured = toolCallDelta.ResultPayload?.Structured ?? toolCallDelta.ErrorPayload?.Structured;
     }
+
+    private static TValue SelectSessionValue<TValue>(TValue current, TValue incoming, bool keepCurrentWhenUnset)
+    {
+        // Unset means equal to the type's default, so an empty string still counts as a value.
+        var incomingIsUnset = EqualityComparer<TValue>.Default.Equals(incoming, default);
+        return keepCurrentWhenUnset && incomingIsUnset ? current : incoming;
+    }
 }
